On the EFD export form, entering the initial date leaves the final date blank, though these exports normally cover a calendar month. When no final date is set, entering the initial date should fill in that month's last day, without replacing one already there.

Today the DataInicial setter parses the text into exportacao.DataInicial and notifies that one property. Nothing there touches the final date, so the user works out the last day of the month by hand, which is most error-prone in February. The fiscal file is usually produced month by month, so the month of the initial date already implies a sensible end.

I want the suggestion made in the setter, right after the initial date is stored and notified, by a small private method beside valida. Filling the gap later, during validation, would send a date the user never had a chance to see. The method writes the DateTime straight into the DTO, since a trip through formatted text and MyDate gains nothing, and then notifies DataFinal so a bound field can refresh. DateTime.DaysInMonth takes care of leap years.

DateTime.MinValue marks a date that has not been entered. The method does nothing if the initial date still holds it, or if the final date holds anything else. With an empty final date, an initial date of 05/02/2024 leaves DataFinal at DateTime.MinValue today; with the change it becomes 29 February 2024. If the final date is already 15/02/2024, it stays so. If the user then moves the initial date to March, an earlier suggestion also stays, because it cannot be told apart from a typed date without extra state; I accept that rather than risk overwriting a deliberate choice.

One difference reaches callers: code that sets only the initial date now ends up with a final date too. The existing tests assign DataInicial and then DataFinal in the same initializer, so their explicit value still comes last. It has to be checked that a blank final date assigned there clears the suggestion, which depends on MyDate.FormatAndParse probably giving DateTime.MinValue for empty text. Tests should pin down a leap February, a December date, a final date that is already filled, and the DataFinal notification.

@@ -183,6 +183,7 @@
                 // date raises no notification.
                 this.exportacao.DataInicial = MyDate.FormatAndParse(value);
                 this.notify(() => this.DataInicial);
+                this.sugereDataFinal();
             }
         }
 
@@ -312,6 +313,23 @@
         }
         #endregion
 
+        #region sugereDataFinal
+        private void sugereDataFinal()
+        {
+            // Only an empty final date is filled, so a date that is already set is never
+            // replaced.
+            if (this.exportacao.DataInicial == DateTime.MinValue ||
+                this.exportacao.DataFinal != DateTime.MinValue)
+                return;
+
+            // The suggestion is the last day of the initial date's month.
+            var inicial = this.exportacao.DataInicial;
+            this.exportacao.DataFinal = new DateTime(inicial.Year, inicial.Month,
+                DateTime.DaysInMonth(inicial.Year, inicial.Month));
+            this.notify(() => this.DataFinal);
+        }
+        #endregion
+
         #region valida
         private void valida()
         {
